The extensions-window tests leave several paths of the status filter and layout unchecked. Nothing verifies that a filter chosen from the menu is still applied when the window is opened again. Nothing covers clearing every status, turning OK off, or the single-status saved values "[0]" and "[1]". Nothing checks that a second close replaces the stored bounds. Tooltips are checked only one cell at a time, and the menu's ticks are never read back after a click. The suite should cover these cases, because a regression in any of them would pass today unnoticed.

The first fact starts the soft phone and opens the extensions window. It pushes two statuses from the fake server, then flips the Busy and Unknown menu items. After each step it checks the shown rows, one tooltip at a time, and the stored filter. The theory seeds a saved filter through UserSettingDB, opens the window, and checks the three menu ticks and the value written back. The layout fact sets bounds, closes, reads layout.json, reopens, and compares bounds once.

The gaps sit between these. The filter is only tested in two directions: from the menu into usersettings.json, and from a seeded setting into the menu of a freshly opened window. No test closes a window after a menu change and opens a new one. A break in that round trip would pass every current check: for example, the window could write on close from stale state, or the reopened window could apply the saved ticks without re-filtering the rows. This is the path a user actually takes.

Other gaps are smaller. OK is never unchecked in any test. The all-unchecked state "[]" is covered only by seeding it, never by reaching it through the menu. The theory has no case where a single OK or single Busy is saved. The first fact checks "Unknown" only for row 0 and never looks at row 1's tip in the same state. It also never reads the menu back after setting a check item, so it cannot tell whether the item really holds the new state.

The layout fact proves one save and one restore. It does not prove that a later close overwrites the stored array instead of keeping the first one. A "save only if missing" bug would slip through.

I extend the file rather than writing a separate fixture, because the helpers already here (Open, Rows, StatusCell, Checked, SavedFilter) are what the new cases need. Two small helpers join them. The first sets a status-menu item on the UI thread. It replaces the repeated `host.Ui(() => Field<BarCheckItem>(form, ...).Checked = ...)` expression, which the new cases would otherwise repeat many times. The second collects the tooltip of every shown row in grid order. It is built from Rows and StatusCell, so the tooltip path stays exactly the one StatusCell already uses: the private OnGetActiveObjectInfo handler is called with the cell's centre.

I keep StatusCell as it is. The first fact still uses it for the image checks on rows 0 and 1, and those checks stay unchanged.

In the first fact, the two menu clicks now go through the new setter, and Checked is asserted after each. With Busy off, Checked must read true, false, false, next to the rows ["Carol Desk 1003"] and the stored "[0]". With Unknown on as well, it must read true, false, true. The single-tip check "Unknown" for row 0 becomes a check of both tips, ["Unknown", "Idle"]. Row 1 is Carol Desk 1003, which is Ringing and was shown earlier with the tip "Idle", so this only sharpens the check.

After the server moves 1003 to InUse, the fact already waits for the rows to become ["1001"]. I add two assertions after that wait. The tips must be ["Unknown"], and the stored filter must still be "[0,2]". A status change from the server must not touch the user's filter.

A new fact clears every status through the menu. Its setup matches the first fact: 1003 Ringing and 1002 InUse, both shown under the default filter. With OK off, only "Bob Staff 1002" remains and the stored value is "[1]". With Busy off too, the list is empty, Checked is all false, and the stored value is "[]", an explicit empty list. The theory's doc comment already says "[]" is kept as all unchecked rather than treated as no setting; this case reaches that state from the menu side.

The new fact then ticks OK, Busy and Unknown in that order. The rows must become "1001", "Bob Staff 1002", "Carol Desk 1003", in number order. The tips must be "Unknown", "Busy", "Idle", and the stored value "[0,1,2]". The values are listed by index as the existing comment describes, so ticking in index order gives [0], then [0,1], then [0,1,2], whatever the sort behaviour.

A second new fact covers the reopen. Only 1002 is set to InUse, so the default OK-and-Busy filter shows exactly one row, and I wait for a count of 1. I turn Busy off and Unknown on. The stored value becomes "[0,2]", since Busy carries index 1 and is unchecked. Then I close the window on the UI thread and open it again.

After the reopen, the new window must be a different instance, its ticks must read true, false, true, and the stored value must still be "[0,2]". The rows are the part with more uncertainty: the reopened window probably asks the server for statuses again, or reads them from the client's state. So I poll with WaitFor until the rows equal ["1001", "Carol Desk 1003"], which are the two NotInUse extensions. The failure message lists what was seen, as the first fact's waits do. Under the current single-window tests this sequence is never run. With the new fact, a window that restores the ticks but keeps showing 1002 would fail.

The theory gains two rows. A saved "[0]" must open with OK only and write back "[0]". A saved "[1]" must open with Busy only and write back "[1]". Together with the existing "[2]", each single status is now covered. I avoid an unsorted input such as "[2,0]", because the file does not say what the window writes back for one.

The layout fact gains a second round. The reopened window gets bounds (90, 100, 500, 360) and is closed. layout.json must then hold [90, 100, 500, 360] under FormExtension, not the earlier [70, 80, 420, 330]. I reuse the existing `saved` variable and the same parsing expression, so the stored format assumed is unchanged.

Finally, the file's opening comment gains a phrase noting that the filter carries over to a new window. Nothing outside the test file changes, no check is loosened, and every existing assertion except the row-0 tip check, which becomes the two-tip check, stays in place.

@@ -1,5 +1,6 @@
 // The extensions window (ShowFrmExtensions): rows follow the phone server's statuses and the status
-// menu; the filter is kept as a user setting and the window's bounds as the "FormExtension" layout.
+// menu; the filter is kept as a user setting, which a newly opened window takes up again, and the
+// window's bounds as the "FormExtension" layout.
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -73,12 +74,22 @@
             return (grid.Rows[row].Cells[2].FormattedValue, e.Info?.Text);
         });
 
+        /// <summary>The status tooltip of every shown row, in the grid's order.</summary>
+        private static List<string> Tips(TestHost host, FrmExtension form) =>
+            Enumerable.Range(0, Rows(host, form).Count).Select(i => StatusCell(host, form, i).Tip).ToList();
+
         /// <summary>
         /// The order OK, Busy, Unknown matches the theory's ok, busy and unknown arguments.
         /// </summary>
         private static bool[] Checked(TestHost host, FrmExtension form) => host.Ui(() =>
             new[] { "mnuToolbarFilterOK", "mnuToolbarFilterBusy", "mnuToolbarFilterUnknown" }
                 .Select(n => Field<BarCheckItem>(form, n).Checked).ToArray());
+
+        /// <summary>
+        /// Ticks or clears one status-menu item on the UI thread, as a click on the menu would.
+        /// </summary>
+        private static void SetChecked(TestHost host, FrmExtension form, string item, bool value) =>
+            host.Ui(() => Field<BarCheckItem>(form, item).Checked = value);
 
         private static string SavedFilter(TestHost host)
         {
@@ -115,20 +126,83 @@
             Assert.Equal(new[] { "Busy", "Idle" }, new[] { busy.Tip, ok.Tip });
 
             // The status menu: Busy off hides 1002; Unknown on shows 1001, in number order.
-            host.Ui(() => Field<BarCheckItem>(form, "mnuToolbarFilterBusy").Checked = false);
+            SetChecked(host, form, "mnuToolbarFilterBusy", false);
             Assert.Equal(new[] { "Carol Desk 1003" }, Rows(host, form));
+            Assert.Equal(new[] { true, false, false }, Checked(host, form));
             // The saved value lists the checked statuses by index (0 OK, 1 Busy, 2 Unknown), so
             // with Busy unchecked only 0 remains.
             Assert.Equal("[0]", SavedFilter(host));
-            host.Ui(() => Field<BarCheckItem>(form, "mnuToolbarFilterUnknown").Checked = true);
+            SetChecked(host, form, "mnuToolbarFilterUnknown", true);
             Assert.Equal(new[] { "1001", "Carol Desk 1003" }, Rows(host, form));
-            Assert.Equal("Unknown", StatusCell(host, form, 0).Tip);
+            Assert.Equal(new[] { true, false, true }, Checked(host, form));
+            Assert.Equal(new[] { "Unknown", "Idle" }, Tips(host, form));
             Assert.Equal("[0,2]", SavedFilter(host));
 
             // A status the server reports later moves the row in or out of the filtered list.
             pbx.Command("status 1003 InUse");
             // 1003 now falls under Busy, which is unchecked, so only the unnamed 1001 is left.
             Assert.True(TestHost.WaitFor(() => Rows(host, form).SequenceEqual(new[] { "1001" })), string.Join("|", Rows(host, form)));
+            Assert.Equal(new[] { "Unknown" }, Tips(host, form));
+            // A status from the server leaves the user's filter as it was.
+            Assert.Equal("[0,2]", SavedFilter(host));
+        }
+
+        [Fact]
+        public void UncheckingEveryStatusLeavesNoRowsAndTickingThemAllShowsEveryExtension()
+        {
+            using var pbx = new Pbx();
+            using var host = new TestHost();
+            host.Perform("StartSoftPhone");
+            var form = Open(host);
+            Assert.True(TestHost.WaitFor(() => pbx.Saw("Phone_ExtensionStatusChecking")));
+            pbx.Command("status 1003 Ringing");
+            pbx.Command("status 1002 InUse");
+            Assert.True(TestHost.WaitFor(() => Rows(host, form).Count == 2), string.Join("|", Rows(host, form)));
+
+            // OK off leaves only the busy 1002; Busy off as well leaves nothing, and the stored
+            // value is then an empty list rather than no setting.
+            SetChecked(host, form, "mnuToolbarFilterOK", false);
+            Assert.Equal(new[] { "Bob Staff 1002" }, Rows(host, form));
+            Assert.Equal("[1]", SavedFilter(host));
+            SetChecked(host, form, "mnuToolbarFilterBusy", false);
+            Assert.Empty(Rows(host, form));
+            Assert.Equal(new[] { false, false, false }, Checked(host, form));
+            Assert.Equal("[]", SavedFilter(host));
+
+            // Ticking all three shows every extension in number order, each with its own tip.
+            SetChecked(host, form, "mnuToolbarFilterOK", true);
+            SetChecked(host, form, "mnuToolbarFilterBusy", true);
+            SetChecked(host, form, "mnuToolbarFilterUnknown", true);
+            Assert.Equal(new[] { "1001", "Bob Staff 1002", "Carol Desk 1003" }, Rows(host, form));
+            Assert.Equal(new[] { "Unknown", "Busy", "Idle" }, Tips(host, form));
+            Assert.Equal("[0,1,2]", SavedFilter(host));
+        }
+
+        [Fact]
+        public void FilterSetInTheMenuIsRestoredWhenTheWindowIsOpenedAgain()
+        {
+            using var pbx = new Pbx();
+            using var host = new TestHost();
+            host.Perform("StartSoftPhone");
+            var form = Open(host);
+            Assert.True(TestHost.WaitFor(() => pbx.Saw("Phone_ExtensionStatusChecking")));
+            // Only 1002 is busy; 1001 and 1003 stay NotInUse, which the default filter hides.
+            pbx.Command("status 1002 InUse");
+            Assert.True(TestHost.WaitFor(() => Rows(host, form).Count == 1), string.Join("|", Rows(host, form)));
+
+            SetChecked(host, form, "mnuToolbarFilterBusy", false);
+            SetChecked(host, form, "mnuToolbarFilterUnknown", true);
+            Assert.Equal("[0,2]", SavedFilter(host));
+            host.Ui(() => form.Close());
+
+            // The new window takes the menu's last filter, not the default OK and Busy.
+            var again = Open(host);
+            Assert.NotSame(form, again);
+            Assert.Equal(new[] { true, false, true }, Checked(host, again));
+            Assert.Equal("[0,2]", SavedFilter(host));
+            // Its rows follow that filter too: the busy 1002 stays hidden, the unknown 1001 and
+            // 1003 show.
+            Assert.True(TestHost.WaitFor(() => Rows(host, again).SequenceEqual(new[] { "1001", "Carol Desk 1003" })), string.Join("|", Rows(host, again)));
         }
 
         /// <summary>
@@ -137,6 +211,8 @@
         /// </summary>
         [Theory]
         [InlineData("", true, true, false, "[0,1]")]
+        [InlineData("[0]", true, false, false, "[0]")]
+        [InlineData("[1]", false, true, false, "[1]")]
         [InlineData("[2]", false, false, true, "[2]")]
         [InlineData("[0,1,2]", true, true, true, "[0,1,2]")]
         [InlineData("[]", false, false, false, "[]")]
@@ -170,6 +246,13 @@
             var again = Open(host);
             Assert.NotSame(form, again);
             Assert.Equal(bounds, host.Ui(() => again.Bounds));
+
+            // Closing the new window with other bounds replaces the stored ones rather than
+            // keeping the first.
+            var moved = new Rectangle(90, 100, 500, 360);
+            host.Ui(() => { again.Bounds = moved; again.Close(); });
+            saved = JObject.Parse(File.ReadAllText(Path.Combine(host.Folder, "layout.json")))["FormExtension"].ToObject<int[]>();
+            Assert.Equal(new[] { 90, 100, 500, 360 }, saved);
         }
     }
 }
